Starting a planned client activity marks every planned service as provided after the activity is stored. If one service cannot be set, the whole start fails: the remaining services are never tried and the client is not added to the last visited list, yet the activity already exists. Callers should be able to ask for a start that carries on past a failing service and afterwards find out which services failed and why, so that staff can correct those by hand. Unless a caller asks for this, a failing service must stop the start exactly as it does today.

The order of work at the end of ProcessRequest is what makes this a real problem. The performed activity goes through StorePerformedClientActivity first, because the service requests carry its ObjectId, and only then does StartAllPlannedServices run. By the time a service can fail, the activity is already saved. An exception from that point tells the caller that the start failed, while the store says that it happened.

The cause sits in the loop. It takes the planned services one at a time, builds a SetProvidedServiceRequest for each and awaits Process with nothing around it. The comment above the loop says as much: if one throws, the remaining services are skipped and the ones already set stay set. The exception then leaves ProcessRequest too, so the step after it, which records the client in the LastVisited convenience list, is never reached.

Take a plan with three services, A, B and C, where setting B throws. Today A ends up provided, B does not, C is never attempted, LastVisited is not updated, and the caller receives B's exception with no word about C. A natural reaction is to start again, which probably stores a second performed activity for the same visit. With the new option on, A and C are both provided, LastVisited is written, the caller gets its normal response, and one failure naming B and holding its exception is there to read.

I make this opt-in. Some callers may depend on the exception to notice that a plan is only partly applied, and silently turning it into a success would hide that from them. So ContinueOnPlannedServiceFailure is a plain bool that defaults to false. The tests I know of start activities by handing a new StartClientActivityRequest to core.Run, and such code keeps the behaviour it has as long as it leaves the option alone.

The next question is where the outcome goes. StartActivityResponse would be the obvious carrier, but it is a separate type, and what else consumes it would have to be checked before it grows a member. Putting the result on the request keeps the feature with the class that owns the loop. The price is that a caller has to hold on to the request object instead of creating it inline, and that core.Run has to process that same instance, which it probably does but which I still want to confirm.

For the shape of a failure I want the service id together with the exception. Ids alone would tell staff what to fix but not whether the reason was a lost connection or a refused service. A dictionary keyed by id looks handy, yet it would throw on a null key and fold two entries with the same id into one. A small nested class in a read-only list has neither trouble and keeps the plan's order.

PlannedServiceFailures starts as an empty array, so reading it never yields null. ProcessRequest also sets it back to empty right after its opening log line and the creation of the response object, ahead of the client id check. Without that, a request object that is processed twice could show failures from its first run after a second run that stopped early.

StartAllPlannedServices builds its own list and returns it, and the property is assigned only when the loop has finished. A caller that looks at the property during the run therefore sees an empty list and never one that is still growing. It also means that a run that ends in an exception before the loop has finished leaves the property empty, which suits the meaning I give it: the failures that a completed loop tolerated.

I catch with an exception filter instead of catching and rethrowing. When the option is off the filter is false, the handler is never entered, and the same exception object travels up as it does now. That keeps the default path honest without a second copy of the loop for the strict case.

The filter also lets OperationCanceledException through in both modes. A cancelled operation is not a service that could not be set; it means that the work should stop, and carrying on to the next service would ignore it. Any other exception counts as a failure of that service. I do not try to sort connection problems from refusals, since either way the service needs attention afterwards and the stored exception says which it was.

Reading the plan is a different matter. If GetPlannedServices itself throws, there is no service to name, and reporting an empty failure list would claim that everything went well. That call stays ahead of the loop and outside the try, so it still fails the start even with the option on, and the property's documentation says so. If every service fails, on the other hand, the start still succeeds and the list simply holds all of them, because the activity is stored regardless.

Inside the loop I move the construction of the SetProvidedServiceRequest into its own method, SetServiceProvided. The try block then holds one line, and the part that decides what a failure means is not mixed with filling in fields. The request gets the same values as before: the executing core, the activity's ObjectId, the service's ObjectId and the CoreToken setting. Calls remain sequential and awaited, so the order of attempts does not change, and each tolerated failure leaves a log line with the service id and the message.

Several comments have to follow. The one above the loop states flatly that the remaining services are skipped, which becomes true only for the default. The summary at the top of the file describes the marking of planned services without any word on failure, so it gains the option and where its result is found. At the call site I note that LastVisited is still reached after tolerated failures, since that is one of the reasons for the feature.

A test should pin down both modes with the A, B, C plan. With the option off, B's exception reaches the caller and C is not attempted. With it on, the response arrives, A and C are set, LastVisited contains the client, and the list has exactly one entry with B's id and the thrown exception. I also want a plan where all services succeed, giving an empty list, an OperationCanceledException that still escapes with the option on, and a reused request whose second run does not show the first run's failures.

@@ -6,9 +6,12 @@
  * ends the request before anything is stored. NFC and Bluetooth receipts send an arrival report
  * that is not awaited. The lock request is kept in a field so IsCancellable and Cancel can reach
  * it while it runs, and for planned activities each planned service is marked provided once the
- * activity is stored.
+ * activity is stored. A service that cannot be marked fails the request, unless
+ * ContinueOnPlannedServiceFailure is set. Then the other services are still marked and the failed
+ * ones can be read from PlannedServiceFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -62,6 +65,40 @@
         /// </summary>
         internal DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// When false, the first planned service that cannot be set as provided fails the request,
+        /// although the activity is already stored. When true, the remaining services are still
+        /// processed and the failed ones are listed in PlannedServiceFailures.
+        /// </summary>
+        public bool ContinueOnPlannedServiceFailure { get; set; }
+
+        /// <summary>
+        /// The planned services that could not be set as provided, in the order of the plan. Filled
+        /// only when ContinueOnPlannedServiceFailure is true and all services have been processed,
+        /// otherwise empty. A failure to read the planned services is not listed here, it still
+        /// fails the request.
+        /// </summary>
+        public IReadOnlyList<PlannedServiceFailure> PlannedServiceFailures { get; private set; } = Array.Empty<PlannedServiceFailure>();
+
+        /// <summary>
+        /// Describes one planned service that could not be set as provided.
+        /// </summary>
+        public class PlannedServiceFailure
+        {
+            public string ServiceId { get; }
+
+            /// <summary>
+            /// The exception thrown while the service was being set as provided.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal PlannedServiceFailure(string serviceId, Exception error)
+            {
+                ServiceId = serviceId;
+                Error = error;
+            }
+        }
+
         public override RequestDependency[] GetRequestDependencies()
         {
             // A barcode receipt needs Bluetooth switched on and an NFC receipt needs Bluetooth
@@ -79,6 +116,10 @@
         {
             Logger.Info(DEBUG_TAG, $"Requested start of ClientActivity, ClientId: {ClientId}");
             StartActivityResponse result = new StartActivityResponse();
+
+            // Cleared before anything can throw, so a request that is processed again never shows
+            // the failures of an earlier run.
+            PlannedServiceFailures = Array.Empty<PlannedServiceFailure>();
 
             // Checked first, so an empty id stops the request before any lock call, report or
             // stored activity.
@@ -173,8 +214,10 @@
             // activity's ObjectId.
             await Core.TimeAndAttendance.Model.StorePerformedClientActivity(startedActivity);
 
+            // With ContinueOnPlannedServiceFailure set, failed services are returned here instead
+            // of thrown, so the steps below are still reached.
             if (startedActivity.IsPrePlanned)
-                await StartAllPlannedServices(startedActivity);
+                PlannedServiceFailures = await StartAllPlannedServices(startedActivity);
 
             // Records the client in the current user's LastVisited convenience list on every
             // successful start, planned or not.
@@ -186,27 +229,50 @@
             return result;
         }
 
-        private async Task StartAllPlannedServices(PerformedClientActivity clientActivity)
+        private async Task<IReadOnlyList<PlannedServiceFailure>> StartAllPlannedServices(PerformedClientActivity clientActivity)
         {
             Logger.Info(DEBUG_TAG, $"Attempting to start all PlannedServices, PlannedClientActivityId: {PlannedClientActivityId}");
             // The planned services are read through the performed activity, which now carries
             // PlannedId.
             ServiceCollection plannedServices = await clientActivity.GetPlannedServices(Core.TimeAndAttendance.Model, false);
             
+            List<PlannedServiceFailure> failures = new List<PlannedServiceFailure>();
+
             // Services are processed one at a time and each request is awaited. If one throws, the
-            // remaining services are skipped and the ones already set stay set.
+            // remaining services are skipped and the ones already set stay set, unless
+            // ContinueOnPlannedServiceFailure asks to go on with the next service.
             foreach(Service s in plannedServices)
             {
-                SetProvidedServiceRequest setProvidedReq = new SetProvidedServiceRequest();
-                setProvidedReq.SetExecutingCore(Core);
-                setProvidedReq.ClientActivityId = clientActivity.ObjectId;
-                setProvidedReq.ServiceId = s.ObjectId;
-                // Uses the CoreToken setting rather than this request's own Token, which the
-                // arrival reports use.
-                setProvidedReq.Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken);
-
-                await setProvidedReq.Process();
-            }
+                try
+                {
+                    await SetServiceProvided(clientActivity, s);
+                }
+                // A cancelled operation is not a failed service, so it always ends the request.
+                catch (Exception ex) when (ContinueOnPlannedServiceFailure && !(ex is OperationCanceledException))
+                {
+                    Logger.Info(DEBUG_TAG, $"Could not set planned service as provided, ServiceId: {s.ObjectId} Error: {ex.Message}");
+                    failures.Add(new PlannedServiceFailure(s.ObjectId, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Marks a single planned service as provided in the given activity. Throws when the service
+        /// could not be set, StartAllPlannedServices decides whether that ends the request.
+        /// </summary>
+        private async Task SetServiceProvided(PerformedClientActivity clientActivity, Service service)
+        {
+            SetProvidedServiceRequest setProvidedReq = new SetProvidedServiceRequest();
+            setProvidedReq.SetExecutingCore(Core);
+            setProvidedReq.ClientActivityId = clientActivity.ObjectId;
+            setProvidedReq.ServiceId = service.ObjectId;
+            // Uses the CoreToken setting rather than this request's own Token, which the
+            // arrival reports use.
+            setProvidedReq.Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken);
+
+            await setProvidedReq.Process();
         }
 
         private async Task<LockControlResponse> ControlLock()
